The context-help coverage for the Help menu is thin. Only one right-click on and one right-click off is checked. Nothing shows that turning context help off also removes the red marking from the Help item. Nothing shows that the toggle keeps working past a single cycle. Nothing shows that an ordinary left click on Help leaves context help alone. A regression in any of these would pass the suite unnoticed. The Help-menu tests should pin down all three, and any test should be able to raise a mouse click with a chosen button.

Today the right-click test gets the protected OnMouseDown of ToolStripItem by reflection, inside the test body. It invokes it on the Help item with a right-button MouseEventArgs. It then checks that HelpButton and Checked are set, that MaximizeBox and MinimizeBox are off, and that the item's ForeColor is Color.Red. A second identical invoke follows, and only HelpButton and Checked are checked to be false. The test closes by hiding the drop-down that the right button opened.

That leaves three gaps in a feature that is mostly about what the user sees.

First, the red marking is checked only on the way in. If turning context help off cleared HelpButton and Checked but left the item red, the test would still pass. A user would then see a red Help menu with context help off.

Second, the toggle is exercised exactly once in each direction. A handler that works only the first time would pass. An example is one that remembers the original state once and never resets.

Third, there is no case for the left button at all. The feature is specifically "right click toggles". If the handler stopped looking at the button and toggled on any mouse down, every normal click on Help would flip the form's title-bar buttons. No current test would notice.

To cover the left button I need to raise OnMouseDown with a button other than Right. Copying the reflection lines into a second test is clumsy. I will move them into one private static helper at the bottom of the class, MouseDown, which takes a ToolStripItem and a MouseButtons. It looks up OnMouseDown with NonPublic | Instance and invokes it with a MouseEventArgs for that button, one click, at 0,0. This is exactly the call the test makes today, now with the button as a parameter. The explanatory comment about PerformClick carrying no mouse button moves onto the helper. The right-click test keeps a short pointer to it, so neither comment becomes false.

I considered driving the click through PerformClick, or through the item's Click event. Neither carries a button, which is why the reflection exists. Raising a real mouse message via the MenuStrip's window would depend on layout and screen coordinates. The reflection path is already trusted by the existing test, so I stay with it.

In the right-click test, the second right click now also asserts that ForeColor is not Color.Red. I use NotEqual rather than a particular colour on purpose. What the handler restores, whether SystemColors.MenuText or a stored original, is an implementation choice. What matters is that the red warning goes away. A third right click then follows, with HelpButton && Checked asserted true and ForeColor asserted equal to Color.Red again. Take the sequence Right, Right, Right on a freshly started app. Today only the first two states are checked: on, then HelpButton and Checked off. With the new lines all three are checked: on and red, off and not red, on and red. I do not add a check that MaximizeBox and MinimizeBox come back after context help is turned off. Whether the form restores them is not something these lines establish, and the task is about the toggle and its marking.

The new test, Left_Click_On_Help_Leaves_Context_Help_Alone, starts the app with TestApp.C_Config like the others. It first sends a left mouse down to Help and asserts that HelpButton and Checked are both false and ForeColor is not red. So a plain click does not switch context help on. It then sends a right click to turn context help on, followed by another left click, and asserts that HelpButton and Checked are still true. So a plain click does not switch it off either. Starting from a fresh app, Left gives off, and Right then Left gives on. If the handler toggled on any button, the first step would give on, and the first assertion would fail.

Either button may leave the Help drop-down open, so the new test ends with HideDropDown just as the right-click test does. A second left click on an already open top-level menu may close it again. That does not matter, because the assertions read only the form and item state, never whether the drop-down is visible. Disposal at the end of the using block is the same as in the other tests. Leaving context help on at that point is no different from the right-click test, which now also ends with it on.

Nothing outside this test class changes. The helper is private to the class and touches only ToolStripItem, MouseEventArgs and MouseButtons, all of which the file already uses through System.Windows.Forms. No new import is needed, since System.Reflection is already written fully qualified in the moved code. The other tests are untouched, and no existing assertion is dropped or loosened. The first right-click checks stay word for word, including HelpButton, Checked, MaximizeBox, MinimizeBox and the red ForeColor.

@@ -87,23 +87,56 @@
 
             ToolStripMenuItem l_Help = l_App.MainMenu("Help");
 
-            // PerformClick Carries No Mouse Button, so a Right Click is Raised through the
-            // Protected OnMouseDown by Reflection
-            System.Reflection.MethodInfo l_MouseDown = typeof(ToolStripItem).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            l_MouseDown.Invoke(l_Help, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+            // PerformClick Carries No Mouse Button, so the Right Click is Raised by MouseDown Below
+            MouseDown(l_Help, MouseButtons.Right);
 
             // Windows Forms Shows the Help Button Only with the Maximize and Minimize Boxes Off,
             // so Context Help Turns them Off
             Assert.True(l_App.HelpButton && l_Help.Checked && !l_App.MaximizeBox && !l_App.MinimizeBox);
             Assert.Equal(Color.Red, l_Help.ForeColor);
 
-            // A Second Right Click Turns Context Help Off Again
-            l_MouseDown.Invoke(l_Help, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+            // A Second Right Click Turns Context Help Off Again, and the Red Marking with it
+            MouseDown(l_Help, MouseButtons.Right);
 
             Assert.False(l_App.HelpButton || l_Help.Checked);
+            Assert.NotEqual(Color.Red, l_Help.ForeColor);
+
+            // A Third Right Click Turns it On Once More: the Toggle Works Past One Cycle
+            MouseDown(l_Help, MouseButtons.Right);
+
+            Assert.True(l_App.HelpButton && l_Help.Checked);
+            Assert.Equal(Color.Red, l_Help.ForeColor);
 
             // The Right Button also Opened the Menu
+
+            l_Help.HideDropDown();
+
+        }
+
+    }
+
+    [Fact]
+    public void Left_Click_On_Help_Leaves_Context_Help_Alone()
+    {
+
+        using (TestApp l_App = TestApp.Start(TestApp.C_Config))
+        {
+
+            ToolStripMenuItem l_Help = l_App.MainMenu("Help");
+
+            // Only the Right Button Toggles Context Help; a Left Click is an Ordinary Menu Click
+            MouseDown(l_Help, MouseButtons.Left);
+
+            Assert.False(l_App.HelpButton || l_Help.Checked);
+            Assert.NotEqual(Color.Red, l_Help.ForeColor);
+
+            // With Context Help On, a Left Click Leaves it On
+            MouseDown(l_Help, MouseButtons.Right);
+            MouseDown(l_Help, MouseButtons.Left);
+
+            Assert.True(l_App.HelpButton && l_Help.Checked);
+
+            // Either Button may have Opened the Menu
 
             l_Help.HideDropDown();
 
@@ -177,4 +210,15 @@
         Assert.True(l_App.IsDisposed);
 
     }
+
+    // PerformClick Carries No Mouse Button, so a Click with a Given Button is Raised through the
+    // Protected OnMouseDown by Reflection
+    private static void MouseDown(ToolStripItem p_Item, MouseButtons p_Button)
+    {
+
+        System.Reflection.MethodInfo l_MouseDown = typeof(ToolStripItem).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        l_MouseDown.Invoke(p_Item, new object[] { new MouseEventArgs(p_Button, 1, 0, 0, 0) });
+
+    }
 }
